The import of the signal assignment sheet reports only how many rows were not found, so someone with a large sheet must hunt for the bad ones. The returned summary should also say which Excel rows failed and which name did not match. A clean import should read as before.

Two different failures end up in the same `missing` counter: a row whose panel, strip or channel cannot be resolved, and a row whose signal name matches no signal. In both cases the loop moves on and the row number and the cell text are lost, although `r` and `v` hold them at that moment. The second case matters more, because the channel has already been freed by then. The user is told that something was not found, but not which channel may now be empty.

I want the detail in the returned summary rather than in a separate trace. The person who can correct the sheet is the one who imports it, and the calling controller keeps the returned string, probably to show it. Replacing the counter with a list of descriptions gives both the count and the detail from one source, so the two cannot disagree. For an unresolved channel I name the first level that fails, in the order panel, strip, channel, since a strip or channel mismatch says little when the panel itself is unknown. The labels are the Chinese words for those columns, and the name goes in brackets so that an empty cell or a stray space can be seen.

Take a sheet where three signals are assigned, none is freed, and the row at `r` = 4 has a known panel but the strip X9, which does not exist there. Today the result is 分配3，释放0，未找到1. With the change it is 分配3，释放0，未找到1：第5行端子排[X9]. The number is `r + 1` because Excel counts rows from 1. If that row resolves to a channel but names an unknown signal S7, the ending is 第5行信号名称[S7] instead. Several entries are joined with ；.

An empty signal cell still adds nothing, and with no missing rows the text is exactly the present one. The opening part with the three counts keeps its form in every case, but it still has to be checked that nothing on the calling side parses the string to its end. A badly wrong sheet gives a long message; I accept that, since every listed row needs correcting. A test should pin the clean summary, one failure at each of the three levels, an unknown signal, an empty signal cell, and two failures in one sheet.

@@ -187,7 +187,9 @@
             var channels = ProjectDb.Query<ec_PanelChannelEntity>(ProjId).ToList();
             var signals = ProjectDb.Query<ec_Wire_GroupEntity>(ProjId).Where(x => x.DeleteFlg == false).ToList();
             var bll = new ec_Wire_GroupBLL(ProjId);
-            int assigned = 0, freed = 0, missing = 0;
+            int assigned = 0, freed = 0;
+            // One entry per missing row: its Excel row number and the first name without a match.
+            var missing = new List<string>();
             // Row 0 is the header. LastRowNum is the zero-based index of the last row, hence <=.
             // Rows that do not exist are skipped.
             for (int r = 1; r <= sheet.LastRowNum; r++)
@@ -200,7 +202,12 @@
                 var panel = panels.FirstOrDefault(x => x.TagNumber == v[0]);
                 var strip = strips.FirstOrDefault(x => x.PanelID == panel?.PanelID && x.StripName == v[1]);
                 var channel = channels.FirstOrDefault(x => x.StripID == strip?.StripID && x.ChannelName == v[2]);
-                if (channel == null) { missing++; continue; }
+                if (channel == null)
+                {
+                    string unmatched = panel == null ? $"箱柜[{v[0]}]" : strip == null ? $"端子排[{v[1]}]" : $"通道[{v[2]}]";
+                    missing.Add($"第{r + 1}行{unmatched}");
+                    continue;
+                }
                 // Every other signal on this channel is freed first: its panel, strip and channel
                 // are cleared and saved. The signals list changes in memory too, so later rows see
                 // the freed state. For example, if a channel holds A and the sheet names B, A is
@@ -216,7 +223,11 @@
                 // not counted as missing. A name that is not found counts as missing, after the
                 // channel has already been freed. With duplicate names the first signal wins.
                 var signal = signals.FirstOrDefault(x => x.Group_Name == v[3] && !string.IsNullOrEmpty(v[3]));
-                if (signal == null) { if (v[3] != "") missing++; continue; }
+                if (signal == null)
+                {
+                    if (v[3] != "") missing.Add($"第{r + 1}行信号名称[{v[3]}]");
+                    continue;
+                }
                 // The signal is already on this channel, so nothing is saved and nothing is
                 // counted.
                 if (signal.ChannelID == channel.ChannelID) continue;
@@ -229,8 +240,9 @@
                 bll.SaveEntity(ProjId, ref key, signal, "1");
                 assigned++;
             }
-            // Summary text with the three counters: assigned, freed and not found.
-            return $"分配{assigned}，释放{freed}，未找到{missing}";
+            // Summary text with the three counts, followed by the missing rows if there are any.
+            string summary = $"分配{assigned}，释放{freed}，未找到{missing.Count}";
+            return missing.Count == 0 ? summary : summary + "：" + string.Join("；", missing);
         }
     }
 }
